The XML reading and writing in the decay audiogram class tracks the same thing twice: the write result passes through two booleans, and the read loop keeps a separate counter. Simplify both so they are easier to follow, with identical XML, return values and decoding order.

In the XML Encode, ret first holds the result of MeasCond.Encode. If that is true, a second boolean, _autoHeader, starts false, goes by reference to Utils.ArrayEncode and is copied back into ret. So ret means "conditions written" for a moment and "whole block written" afterwards, and _autoHeader exists only to bridge the two. The XML Decode has a similar doubling: a foreach supplies the node while a hand-kept index picks the Curve entry, although both advance in lockstep.

For Encode I start ret at false and pass it straight to ArrayEncode inside the branch taken when MeasCond.Encode succeeds. ArrayEncode still receives a false flag, so whatever it does with it is unaffected. Folding the two calls into one boolean expression isn't possible, because the result comes back through a ref argument. For Decode, one loop variable indexes both subnodes and Curve, and the null check becomes an early return, since nothing follows the loop. I keep that check rather than argue about whether SelectNodes can return null.

Take Encode when MeasCond.Encode returns false: today ret is false and ArrayEncode is skipped, and the new lines give the same. When it returns true and ArrayEncode leaves its flag false, ret ends false both ways; if the flag is set, ret ends true both ways. WriteEndElement and EndBegin(ret) still run in each case. For Decode, three DecayPoints nodes fill Curve[0], Curve[1] and Curve[2] in document order before and after.

The existing limit also stays: with more nodes than entries, the earlier nodes are decoded and the access past the end of Curve fails at the same node. Reading subnodes.Count does make the list resolve all its matches up front, which only matters if the document changes while points decode, and that is probably never the case. A test should pin the returned boolean for both outcomes of the condition block, and a document with fewer nodes than entries, where the later entries keep their values.

@@ -86,13 +86,9 @@
         {
             stream.Begin();
             stream.WriteStartElement("DecayAudiogram");
-            bool ret = MeasCond.Encode(stream);
-            if (ret)
-            {
-                bool _autoHeader = false;
-                Utils.ArrayEncode<TDecayPoint>(Curve, stream, null, ref _autoHeader);
-                ret = _autoHeader;
-            }
+            bool ret = false;
+            if (MeasCond.Encode(stream))
+                Utils.ArrayEncode<TDecayPoint>(Curve, stream, null, ref ret);
             stream.WriteEndElement();   // DecayAudiogram
             stream.EndBegin(ret);
             return ret;
@@ -108,12 +104,10 @@
             // last node keep their previous values. A missing AudMeasurementConditions node
             // reaches MeasCond.Decode as null.
             XmlNodeList subnodes = srcnode.SelectNodes("noah:DecayPoints", nsmgr);
-            if (subnodes != null)
-            {
-                int index = 0;
-                foreach (XmlNode node in subnodes)
-                    Curve[index++].Decode(node, nsmgr);
-            }
+            if (subnodes == null)
+                return;
+            for (int i = 0; i < subnodes.Count; i++)
+                Curve[i].Decode(subnodes[i], nsmgr);
         }
     }
 }
